The working-folder entry in the cabinet tab's navigation tree does not always follow the system setting. If it is the only root entry and gets hidden, switching it back on does nothing, because an empty tree is skipped. If another root entry sits in front of it, hiding leaves it in place and showing adds a second one. If the entry cannot be created, an empty slot lands at the front and blocks every later update. After an update, the tree should match the setting in all these cases, with no duplicates and no empty entries.

UpdateWorkingFolderShown has one job: after it runs, the cabinet tab's root nodes should contain a working folder when the setting says show, and none when it says hide. The present code reaches that result only for one shape of tree: at least one root node, a first node that is not null, and any existing working folder at position 0. Outside that shape it either does nothing or does the wrong thing.

The first gap is the guard on the root collection. It treats a null collection and an empty one alike and returns from both. For null that is right, since there is nothing to insert into. For an empty collection the reasoning in the comment fails: an insert at index 0 of an empty collection is perfectly valid. The method can even produce this state itself. If the working folder is the only root node, hiding it removes it and leaves zero nodes, and the next call with the setting on returns at the guard. The node is then out of this method's reach until something else fills the tree.

The second gap is that only nodes[0] is inspected. The comment justifies this by saying a shown working folder is kept at index 0, but nothing in this method enforces that; it holds only as long as no other code puts a root node in front. Once that happens, the cast of the first node's ViewItem gives null and the method concludes that no working folder exists.

With roots A and then the working folder, and the setting on, the present condition sees a first node that is not a working folder and inserts a new one, giving working folder, A, working folder. With the setting off, the same roots fall into the else branch, where the first node must be a working folder for a removal to happen, so nothing is removed and the folder the user wants hidden stays visible.

The third gap is the insert itself. createWrokingFolderDirectoryItem returns null when the view model or its CabinetPlugInDataManager is null, and the present code passes whatever it gets straight to nodes.Insert. A null result becomes a null entry at index 0. On the following call workingFolderItem is null, the whole block is skipped, and neither showing nor hiding works any more. One failed creation therefore disables the method for as long as that entry stays at the front.

All three share a cause: the decision rests on what happens to be at the front instead of on whether a working folder is present among the roots. So I want to answer that question directly. A small private helper, findWorkingFolderItems, walks the root collection, skips null entries, and returns the nodes whose ViewItem is a CDtWorkingFolder. The decision then becomes short: if the setting says show and the list is empty, insert one; if it says hide, remove every node in the list.

I considered patching each symptom in place, with an extra branch for an empty collection and a null check before the insert. That would still leave the position assumption, and the empty case would need its own copy of the creation and insert code. Searching the roots handles the empty collection without a special case, because the search simply finds nothing there.

I return a list rather than the first match because the present code can already have put two working folders into a tree. Hiding has to clear both; removing only the first would leave the entry on screen. Collecting the nodes first also means the removal loop iterates over my own list while it changes the root collection, so there is no modification during enumeration. The helper reads the collection through Count and the indexer, which this method already relies on, and the removal still goes through Remove. The one new dependency is System.Collections.Generic.

When the setting is on and a working folder is found somewhere other than the front, I leave it where it is. Moving it would be a new rule about ordering, and removing and reinserting a node could well disturb selection or expansion in the pane. A newly created node still goes in at index 0. Likewise, if duplicates are already there while the setting is on, this method does not pick one to drop; it just stops adding more.

A null from the creation helper now means the tree is left alone. That is better than an exception, because the present code does not treat the failure as an error either, and the next call gets a clean chance to create the node. The helper's return description and the comment at its condition should say what null means for the caller. Null entries already in the collection are skipped by the search but not cleaned out, since I cannot tell from here who owns them.

One side effect deserves a mention. CheckWorkingFolderShow is now reached for an empty collection and for one whose first entry is null, where the present code never asks. That method saves the system settings file when its two queries disagree, so such a save can now happen in those cases too. That seems right: the setting has to be read before the tree can be matched to it. For a null collection the method still returns before asking.

The point I would check before merging is what an empty root collection means while the cabinet tab is still loading. The cabinet plug-in also consults CheckWorkingFolderShow, probably while it builds the root nodes. If it appended to the same collection after this method had inserted a node, two working folders could result. I expect a tree that is not ready to have no collection at all, but that assumption should be confirmed against the plug-in.

Callers do not have to change. The settings worker and the receive-folder command call UpdateWorkingFolderShown with the logic view model, and its signature stays as it is. For an ordinary tree the outcome is also the same: roots A and B with the setting on become working folder, A, B, and hiding again gives A, B.

Tests should pin down the shapes that go wrong today. Starting from a lone working folder, hide and then show should end with exactly one node, where the present code ends with zero. Roots A and working folder should be unchanged by show and become just A after hide. Roots working folder, A, working folder should become A after hide. With no CabinetPlugInDataManager and the setting on, the collection should keep its count and contain no null, and a later call with the manager available should insert the node at index 0. A second show in a row should change nothing.

@@ -2,11 +2,14 @@
  * Reads working-folder visibility and a uniFLOW flag from the system settings document, and
  * applies the visibility to the cabinet tab's navigation tree. CheckWorkingFolderShow queries
  * IsShowWorkingFolder twice, first with false and then with true. When the two answers differ it
- * saves the system settings file. UpdateWorkingFolderShown uses that answer to insert a newly
- * built working-folder node at the front of the root nodes, or to remove the first node. Each
+ * saves the system settings file. UpdateWorkingFolderShown uses that answer to bring the root
+ * nodes in line with the setting. It looks for working-folder nodes among all root nodes. When
+ * the folder is to be shown and none is found, a newly built node is inserted at the front, even
+ * if the tree is empty. When it is to be hidden, every working-folder node found is removed. Each
  * method brackets its work with start and end log calls, and the end call sits in a finally so it
  * runs on exceptions too.
  */
+using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -71,6 +74,11 @@
             /// <summary>
             /// ワーキングフォルダの表示を行う。
             /// </summary>
+            /// <remarks>
+            /// ルートノードが空の場合、またワーキングフォルダが先頭以外にある場合も、
+            /// システム設定の表示状態に合わせる。
+            /// ワーキングフォルダノードを作成できない場合は、ツリーを変更しない。
+            /// </remarks>
             /// <param name="i_logicViewModel">ロジックビューモデル。</param>
             public static void UpdateWorkingFolderShown(CDtLogicViewModel i_logicViewModel)
             {
@@ -93,40 +101,46 @@
                     if (null != treeData)
                     {
                         CDtNavigationObservableCollection nodes = treeData.RootNodes;
-                        if (null == nodes || 0 == nodes.Count)
-                        {
-                            // With no root collection or no root nodes there is nothing to add to or remove from,
-                            // so the tree is left untouched.
+                        if (null == nodes)
+                        {
+                            // With no root collection there is nothing to add to or remove from, so
+                            // the tree is left untouched. An empty collection is a valid target and
+                            // is handled below.
                             return;
                         }
 
-                        // Only the first root node is examined, because a shown working folder is
-                        // kept at index 0.
-                        CDtTreeItemViewModel workingFolderItem = nodes[0];
-                        if(null != workingFolderItem)
-                        {
-                            CDtWorkingFolder isWokrFolder = workingFolderItem.ViewItem as CDtWorkingFolder;
-
-                            // システム設定情報よりワーキングフォルダの表示状態を取得
-                            bool isWokrFolderData = CheckWorkingFolderShow();
-
-                            // 左ペインノードがワーキングフォルダでない、またワーキングフォルダ表示かを判断
-                            if (null == isWokrFolder && true == isWokrFolderData)
+                        // All root nodes are examined, because other nodes may stand in front of
+                        // the working folder.
+                        List<CDtTreeItemViewModel> workingFolderItems = findWorkingFolderItems(nodes);
+
+                        // システム設定情報よりワーキングフォルダの表示状態を取得
+                        bool isWokrFolderData = CheckWorkingFolderShow();
+
+                        if (true == isWokrFolderData)
+                        {
+                            // 左ペインにワーキングフォルダが存在しないかを判断
+                            // A working folder found at any position is left where it is, so
+                            // repeated calls do not add a second one.
+                            if (0 == workingFolderItems.Count)
                             {
                                 // ワーキングフォルダの子ノードを取得され、左ペインの先頭に挿入
                                 CDtTreeItemViewModel item = createWrokingFolderDirectoryItem(i_logicViewModel);
-                                // Inserting at index 0 puts the node where the next call looks for
-                                // it, so repeated calls do not add a second working folder.
-                                nodes.Insert(0, item);
+                                // When no node could be created the tree stays as it is, and the
+                                // next call tries again.
+                                if (null != item)
+                                {
+                                    nodes.Insert(0, item);
+                                }
                             }
-                            else
+                        }
+                        else
+                        {
+                            // 左ペインからワーキングフォルダをすべて削除
+                            // The loop runs over the separate result list, so removing from the
+                            // root nodes does not disturb it.
+                            foreach (CDtTreeItemViewModel workingFolderItem in workingFolderItems)
                             {
-                                // 左ペインノードがワーキングフォルダであり、またワーキングフォルダ非表示かを判断
-                                if(null != isWokrFolder && false == isWokrFolderData)
-                                {
-                                    // 左ペインからワーキングフォルダを削除
-                                    nodes.Remove(workingFolderItem);
-                                }
+                                nodes.Remove(workingFolderItem);
                             }
                         }
                     }
@@ -170,10 +184,44 @@
             #region methods
 
             /// <summary>
+            /// ルートノードからワーキングフォルダノードを検索する。
+            /// </summary>
+            /// <param name="i_nodes">ルートノード。</param>
+            /// <returns>ワーキングフォルダノードの一覧。存在しない場合は空の一覧。</returns>
+            private static List<CDtTreeItemViewModel> findWorkingFolderItems(CDtNavigationObservableCollection i_nodes)
+            {
+                List<CDtTreeItemViewModel> result = new List<CDtTreeItemViewModel>();
+
+                try
+                {
+                    // ログ出力
+                    CDtDefines.Logger.LogLocalFunctionStart("CDtMainWindowUserSettings." + CIwLogger.GetMethodName(), null, null);
+
+                    for (int i = 0; i < i_nodes.Count; i++)
+                    {
+                        CDtTreeItemViewModel node = i_nodes[i];
+                        // Null entries are skipped, so they do not hide a working folder that
+                        // stands behind them.
+                        if (null != node && null != (node.ViewItem as CDtWorkingFolder))
+                        {
+                            result.Add(node);
+                        }
+                    }
+                }
+                finally
+                {
+                    // ログ出力
+                    CDtDefines.Logger.LogLocalFunctionEnd("CDtMainWindowUserSettings." + CIwLogger.GetMethodName(), null, null);
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// ワーキングフォルダを作成する。
             /// </summary>
             /// <param name="i_logicViewModel">ロジックビューモデル。</param>
-            /// <returns>ワーキングフォルダデータ。</returns>
+            /// <returns>ワーキングフォルダデータ。作成できない場合はnull。</returns>
             private static CDtTreeItemViewModel createWrokingFolderDirectoryItem(CDtLogicViewModel i_logicViewModel)
             {
                 CDtTreeItemViewModel rootFolderItem = null;
@@ -184,7 +232,7 @@
                     CDtDefines.Logger.LogLocalFunctionStart("CDtMainWindowUserSettings." + CIwLogger.GetMethodName(), null, null);
 
                     // Returns null when either the view model or its CabinetPlugInDataManager is
-                    // null.
+                    // null. The caller must not insert that null into the root nodes.
                     if ( null != i_logicViewModel
                          && null != i_logicViewModel.CabinetPlugInDataManager)
                     {
